Building an entry of this emergency-call lookup takes two steps today: call GetInstance, then set the code, the name and the reference-book link one at a time. Nothing tells a caller whether an entry is complete before it is stored. An entry with no code, a blank name or no reference book looks no different from a finished one until something downstream fails on it. I want a single call that creates a new entry with those three values filled in. I also want a way to ask which required values are still empty, or to have that check fail with a clear message.

At present the class is a thin typed view over the inherited Fields collection. IdEHR and NameEHR return the field objects themselves, cast to IntField and StringField. EhrRusRefBooks casts whatever sits in the Value of its field to EHR_RUS_REF_BOOKS. Apart from the public parameterless constructor, the only way to create an object is GetInstance, which routes through BaseObject or an Apartment and casts the result. Each caller that wants a usable row has to know the three field keys, set each one, and decide for itself what "filled in" means.

That last part is the real gap. This is a lookup row: a code, a display name and the reference book it belongs to. A row missing any of them is useless as a lookup entry. The class knows exactly which fields those are, yet it offers no way to ask whether they are set. Today every caller either checks by hand or does not check at all.

I will add three pieces. First, a creation helper that takes the code, the name and the reference book, with the same optional Apartment as GetInstance. Second, a query that lists what is still empty, with a boolean shortcut over it. Third, a method that throws when something is missing. These belong on this class because the rules are about these three fields and nothing else.

Reading the stored values needs care. The IdEHR and NameEHR properties return field objects, not values, so I cannot test them for null directly. I read Fields[key].Value, the same member the EhrRusRefBooks property already uses. An empty field probably holds null. For data that came from a database, though, it may hold DBNull. A small private helper treats both as empty, using Convert.IsDBNull, so the check holds for new and loaded entries alike.

On top of that helper I add two read-only properties, IdEHRValue and NameEHRText. The first returns int? and converts a present value with Convert.ToInt32. The second returns the stored text through Convert.ToString. Both return null for an empty field. They sit next to the existing field properties and leave those untouched, so code that reads IdEHR or NameEHR as field objects keeps working.

For the reference book I do not go through the EhrRusRefBooks getter inside the check. That getter casts Value straight to EHR_RUS_REF_BOOKS. If a loaded row ever carries DBNull there, the getter would throw InvalidCastException instead of reporting the value as missing. The completeness check reads Fields[pEhrRusRefBooks].Value through the same empty-value helper. The public getter keeps its current behaviour and its comment stays true.

GetMissingValues builds a list in field order: the code, then the name, then the reference book. It adds one fixed message for each value that is empty. The name counts as missing when it is null or only whitespace, using string.IsNullOrWhiteSpace. A name of spaces is as useless in a lookup as no name at all. The messages live as private constants next to the key constants, so they are defined once and read the same everywhere. IsComplete is simply "the list is empty".

EnsureComplete throws InvalidOperationException when the list is not empty. The message is ObjectDescription, a colon, and the missing-value messages joined with spaces. Putting ObjectDescription first tells someone reading a log which lookup the failure came from. It adds nothing new, since that constant already exists. It is a method and not automatic behaviour. I do not want to hook into saving, because that path lives in the base classes and probably serves other entities too.

CreateNew calls GetInstance(true, apartment), so the BaseObject or Apartment routing and the cast stay exactly as they are. It then sets Fields[aIdEHR].Value and Fields[aNameEHR].Value and assigns the reference book through the existing EhrRusRefBooks setter. Setting Value on the int and string fields is probably supported the same way it is for the reference-book field. This still has to be checked against the field classes. CreateNew does not validate. A caller may legitimately pass a null book and fill it in later, and failing early there would surprise them. Its doc comment points to EnsureComplete for callers who want the check.

I considered a third GetInstance overload taking the values. GetInstance already has a bool overload and an object overload, and the existing comment describes how subtle the binding between them is. Another overload whose first parameter is an int would change which overload an existing call like GetInstance(3) binds to. A separately named method avoids touching overload resolution at all, so every current GetInstance call binds and behaves as before.

Two examples. Take a fresh entry from GetInstance() with nothing set, assuming its fields start out null. Today the only signal is that EhrRusRefBooks returns null; the code and name must be inspected by hand. After the change, GetMissingValues returns "IdEHR is not set.", "NameEHR is empty." and "EhrRusRefBooks is not set.", in that order, and IsComplete is false. EnsureComplete throws with ObjectDescription, a colon, and those three sentences joined by spaces. Now take CreateNew(5, "  ", book) with a real book. It gives IdEHRValue 5 and NameEHRText "  ", and GetMissingValues holds only "NameEHR is empty.".

Nothing in the serialized shape changes. The new members are constants, properties computed from Fields, and methods, so there is no new instance state. The serialization constructor and the KernelGetObject overrides are untouched. The new code needs System.Collections.Generic for List and IList, so that import comes too. The file header comment gets a sentence about the new creation and completeness members.

Tests should cover the following. A new instance with no values reports all three messages in field order. CreateNew with a valid code, name and book gives IsComplete true, and EnsureComplete does not throw. A whitespace-only name is reported as missing. A field holding DBNull counts as empty and does not raise a cast error. CreateNew with and without an Apartment returns an entry of this class.

@@ -2,9 +2,12 @@
  * Serializable EHRDataObject lookup entity: three fields and an EHR_RUS_REF_BOOKS link, each
  * stored in the inherited Fields collection under a string key defined below. The properties cast
  * the entries found under those keys. GetInstance creates or loads objects through the shared
- * BaseObject factory, or through an Apartment when one is passed.
+ * BaseObject factory, or through an Apartment when one is passed. CreateNew fills a new entry in
+ * one call, and GetMissingValues, IsComplete and EnsureComplete report which required values
+ * (code, name, reference book) are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Expression;
 using GEst.Common;
@@ -31,6 +34,9 @@
         public const string aIdEHR = "IdEHR"; 
         public const string aNameEHR = "NameEHR"; 
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
+        private const string msgIdEHRMissing = "IdEHR is not set.";
+        private const string msgNameEHRMissing = "NameEHR is empty.";
+        private const string msgEhrRusRefBooksMissing = "EhrRusRefBooks is not set.";
         #endregion
 		#region Constructors
         public const string ObjectDescription = "Справочник для описания места получения вызова СМП";
@@ -83,9 +89,35 @@
         {
             get { return (GEst.Common.Fields.IntField)Fields[aIdEHR]; }
         }
+        /// <summary>
+        /// The code held in IdEHR, or null while the field is empty.
+        /// </summary>
+        public int? IdEHRValue
+        {
+            get
+            {
+                object value = Fields[aIdEHR].Value;
+                if (IsEmptyValue(value))
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
         public GEst.Common.Fields.StringField NameEHR
         {
             get { return (GEst.Common.Fields.StringField)Fields[aNameEHR]; }
+        }
+        /// <summary>
+        /// The text held in NameEHR as stored, or null while the field is empty.
+        /// </summary>
+        public string NameEHRText
+        {
+            get
+            {
+                object value = Fields[aNameEHR].Value;
+                if (IsEmptyValue(value))
+                    return null;
+                return Convert.ToString(value);
+            }
         }
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
@@ -95,6 +127,42 @@
          set { Fields[pEhrRusRefBooks].Value = (EHR_RUS_REF_BOOKS)value; }
         }
 
+        /// <summary>
+        /// True when the code, a non-blank name and the reference book are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingValues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes each required value that is still empty, in field order. An empty list means
+        /// the entry is a complete lookup row. The reference book is read from the raw field value
+        /// so that a DBNull there counts as missing instead of failing the cast.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (!IdEHRValue.HasValue)
+                missing.Add(msgIdEHRMissing);
+            if (string.IsNullOrWhiteSpace(NameEHRText))
+                missing.Add(msgNameEHRMissing);
+            if (IsEmptyValue(Fields[pEhrRusRefBooks].Value))
+                missing.Add(msgEhrRusRefBooksMissing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every required value that is still empty.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            IList<string> missing = GetMissingValues();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    ObjectDescription + ": " + string.Join(" ", missing));
+        }
+
         #endregion
         #region static methods
         /// <summary>
@@ -119,6 +187,29 @@
             else
                 return (EHR_RUS_VIMISSSZ20)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new entry through GetInstance and fills in its code, name and reference book.
+        /// The entry is not checked here; call EnsureComplete before storing it when all three
+        /// values are required.
+        /// </summary>
+        public static EHR_RUS_VIMISSSZ20 CreateNew(int idEHR, string nameEHR,
+            EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+        {
+            EHR_RUS_VIMISSSZ20 entry = GetInstance(true, apartment);
+            entry.Fields[aIdEHR].Value = idEHR;
+            entry.Fields[aNameEHR].Value = nameEHR;
+            entry.EhrRusRefBooks = refBooks;
+            return entry;
+        }
+        #endregion
+        #region helpers
+        /// <summary>
+        /// A field value counts as empty when it is null or DBNull.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || Convert.IsDBNull(value);
+        }
         #endregion
 
     }
